Event data collected between EventDataBegin and EventDataEnd can only carry text. Every key/value pair is sent to Google Analytics with a numeric value of 0. Counts and amounts, such as coins spent or the level reached, cannot be summed or averaged in reports. They arrive as label strings only.

Callers need a way to attach a whole-number value to a pair inside a begun event, and that value should be sent with the pair when the event ends. Pairs added the existing way must keep going out exactly as they do now, with 0.

Today an event is built in three steps. EventDataBegin resets the state, EventAddData fills the string-to-string payload dictionary, and EventDataEnd loops over the payload. For each pair it calls GoogleAnalyticsV3.getInstance().LogEvent with the event name, the key, the value string and a literal 0. That fourth argument is the numeric value of the event, and nothing a caller does can change it. Any number a game wants to report has to be turned into a string. Google Analytics then treats it as a label, so it cannot total it or take an average.

What is missing is a second, optional piece of data per key. The simplest model that fits the existing state machine is a parallel dictionary, payloadValues, from key to int. It sits next to payload and has the same lifetime. Begin clears it together with payload. End looks up each key in it when it sends that key's pair. Keys with no entry fall back to 0, so a caller that only uses EventAddData sees exactly the same calls as before.

I considered changing payload itself to hold a small pair type of string and int. That would touch every line that reads or writes payload, for no gain. A parallel dictionary keeps EventAddData's existing logic as it is and adds one lookup in the send loop. I also chose not to parse numbers out of the existing value strings. That would silently change what current callers send whenever a label happens to look numeric.

The new public entry point is EventAddDataWithValue(key, val, value). It guards on eventState the same way EventAddData does and logs its own warning text when no event has begun. Then it stores the string in payload, using the same ContainsKey pattern, and the number in payloadValues. I use int rather than long. An int argument converts implicitly to any integral type at least as wide that LogEvent may take for its last parameter, and the current call passes a plain 0 anyway.

The subtle case is overwriting a key. If a caller adds "coins" with a value of 25 and later calls plain EventAddData("coins", "shop") within the same event, the pair should go out as a plain pair with 0. It should not keep the stale 25. So EventAddData now removes the key from payloadValues after writing the string. A later EventAddDataWithValue on the same key simply overwrites both dictionaries. Negative numbers are the other edge. Event values in Google Analytics are meant to be non-negative. Rather than send something the service may reject or count strangely, the method logs a warning and stores 0 for the number while still keeping the string.

Here are two examples. Take Begin, EventSetName("level_end"), then EventAddDataWithValue("coins_spent", "shop", 25), then End. The present code cannot express this, and the closest it can do is send LogEvent("level_end", "coins_spent", "shop", 0). With the new lines the call is LogEvent("level_end", "coins_spent", "shop", 25). Now take the same event with EventAddData("mode", "hard"). It produces LogEvent("level_end", "mode", "hard", 0) both before and after, because "mode" has no entry in payloadValues.

Besides the new method and the fallback, the comment above the send loop needs fixing. It currently says the event name, key, value and 0 go to LogEvent, which stops being true once a stored number can replace the 0. I also note that values survive until the next Begin, just as the payload does. EventDataEnd's state handling, warnings and the purchase methods stay as they are.

A test should pin down several things. A valued pair sends its number. An unvalued pair still sends 0. Overwriting a valued key with EventAddData resets it to 0. A negative value is sent as 0 with a warning. EventAddDataWithValue outside a begun event changes nothing. A second Begin clears the numbers from the previous event.

@@ -18,6 +18,7 @@
 		private static string eventName;
 		private static Dictionary<string, string> userPropertyPayload = new Dictionary<string, string>();
 		private static Dictionary<string, string> payload = new Dictionary<string, string>();
+		private static Dictionary<string, int> payloadValues = new Dictionary<string, int>();
 		private static EventState eventState = EventState.None;
 
         public static void EventSetName(string theEventName) {
@@ -39,6 +40,29 @@
 			} else {
 				payload.Add(key, val);
 			}
+			// A plain pair carries no number, so any value set earlier for this key is dropped.
+			payloadValues.Remove(key);
+		}
+
+		/// <summary>
+		/// Adds a pair like EventAddData and attaches a numeric value that is sent with it
+		/// instead of 0. Negative values are sent as 0 with a warning.
+		/// </summary>
+		public static void EventAddDataWithValue(string key, string val, int value) {
+			if (eventState != EventState.Began) {
+				Debug.LogWarning("EventAddDataWithValue called without calling begin");
+				return;
+			}
+			if (value < 0) {
+				Debug.LogWarning("EventAddDataWithValue called with a negative value, sending 0");
+				value = 0;
+			}
+			if (payload.ContainsKey(key)) {
+				payload[key] = val;
+			} else {
+				payload.Add(key, val);
+			}
+			payloadValues[key] = value;
 		}
 		
 		/// <summary>
@@ -55,6 +79,7 @@
 				    eventState = EventState.Began;
                     eventName = "default_event";
 				    payload.Clear();
+				    payloadValues.Clear();
 				    break;
 			}
 		}
@@ -66,10 +91,15 @@
 				    Debug.LogWarning("EventDataEnd called without calling EventDataBegin");
 				    break;
 			    default:
-				    // Each pair becomes its own event: the event name, key, value and 0 go to
-				    // LogEvent. The payload is kept until the next Begin.
+				    // Each pair becomes its own event: the event name, key, value and the number
+				    // set for that key (0 if none) go to LogEvent. The payload and its numbers are
+				    // kept until the next Begin.
 				    foreach(KeyValuePair<string, string> kv in payload) {
-					    GoogleAnalyticsV3.getInstance().LogEvent(eventName, kv.Key, kv.Value, 0);
+					    int value;
+					    if (!payloadValues.TryGetValue(kv.Key, out value)) {
+						    value = 0;
+					    }
+					    GoogleAnalyticsV3.getInstance().LogEvent(eventName, kv.Key, kv.Value, value);
 				    }
 				    eventState = EventState.Ended;
 				    break;
